When the device is offline, the card detail screen fills in a card's status and frozen state from cached data, and nothing distinguishes those values from ones just loaded from the service. A customer could trust an outdated status. The view model should expose a bindable indication that the displayed card details come from the cache, and it should clear once live details are loaded. Everything else should stay as it is.

The fetch splits on connectivity. Without a connection, the cards come from the cached landing data, and with one they come from the card service. After that split the origin is forgotten: the block that sets IsFrozen, Status and DoesCardNeedsActivation copies from currentCard in the same way whichever branch produced it. A page bound to this view model therefore has no way to say that a status may be out of date. That matters most for exactly these values, because a card's frozen or activation state can change while the phone is offline.

I want one boolean, IsShowingCachedCard, written like the neighbouring properties: a backing field, an equality check and a change notification. It starts as false, so nothing is flagged before a card has been loaded. The page could read IsConnected directly instead, but that answers a different question. Connectivity can return while cached values are still on screen, and it can drop while live values are still on screen. What the customer needs to know is where the displayed values came from, so the flag has to be set by the fetch itself.

For the same reason I read IsConnected once into a local, branch on that local, and use it again when the values are assigned. The cache path awaits the user name, so a second read further down could disagree with the branch that actually ran. The assignment goes inside the block guarded by a non-null card. The comment there says that without a card these values keep whatever the previous fetch set, and the flag describes those values, so it should be kept along with them. If an offline fetch finds no cache entry after a live one, the old status stays and the flag stays false, which is still accurate about its origin. A fetch that ends before reaching this block likewise leaves the flag matching the older values.

Take a cached card whose IsFrozen is true and whose CardStatus is "Frozen". Today, fetching offline gives IsFrozen true and Status "Frozen", exactly what the same card gives when it is loaded live. With the change those two results are the same, and IsShowingCachedCard is true as well. If the connection then returns and a new fetch brings back the card with IsFrozen false and CardStatus "Active", the flag goes to false along with the new values, and the page is notified.

The existing page only executes commands on this view model, so it keeps working untouched, and DualCardSelectionViewModel simply inherits the extra property. Showing a notice still needs a binding in the page markup, which is a separate step. Tests should pin down four cases: an offline fetch with a cached card sets the flag, a later online fetch clears it, an offline fetch without any card leaves it alone, and a connection change in the middle of a fetch does not alter the answer.

@@ -68,9 +68,30 @@
         /// </summary>
         private string _currentCardId;
         private bool _shouldShowCardActivation;
+        private bool _isShowingCachedCard;
 
         public CardDetailViewModelEnhanced()
         {
+        }
+
+        /// <summary>
+        /// True when the card details on display were read from cached landing data instead of the
+        /// card service, so the page can tell the user that they may be out of date. It describes
+        /// the displayed values, not the current connectivity.
+        /// </summary>
+        public bool IsShowingCachedCard
+        {
+            get => _isShowingCachedCard;
+            set
+            {
+                if (_isShowingCachedCard == value)
+                {
+                    return;
+                }
+
+                _isShowingCachedCard = value;
+                OnPropertyChanged(nameof(IsShowingCachedCard));
+            }
         }
 
         public bool IsIos
@@ -376,7 +397,10 @@
             // Offline, cards come from the LandingModel cached under the user name plus
             // PromotionCacheSuffix; with no cache entry _cards stays null and the later steps run
             // with no card.
-            if (!IsConnected)
+            // Connectivity is read once, so the cached-card flag set below always matches the
+            // branch taken here.
+            var isOffline = !IsConnected;
+            if (isOffline)
             {
                 // Retrieve cached data
                 var userName = await SecureSettings.GetUserNameAsync();
@@ -419,6 +443,8 @@
             // Without a card these values keep whatever the previous fetch set.
             if (Model != null && currentCard != null)
             {
+                // Set together with the values it describes, so it is kept whenever they are kept.
+                IsShowingCachedCard = isOffline;
                 IsFrozen = currentCard.IsFrozen;
                 Status = currentCard.CardStatus;
                 DoesCardNeedsActivation = currentCard.NeedsActivation;
